An alarm group can be created, deleted and renamed from its context menu in the tree, but it cannot be moved. Putting a group under a different parent today means deleting it and building it again by hand. Users should be able to cut a group and paste it under any other group of the same tree, including the root, with everything nested in it. References that use group paths should follow. Pasting a group into itself, one of its own subgroups or its current parent must not be possible, a name already taken there must be refused, and a failed save must leave the group under its old parent.

The header comment sums up what the context menu offers: it adds, deletes and renames subgroups. Nothing in that set changes which parent a group belongs to. The closest a user gets is Delete, which removes the group from the parent's ChildGroups by name and takes the node out of Parent.Children, followed by AddAlarmGroup, which starts from a fresh AlarmGroup carrying a generated default name. Whatever the old group held is not carried over, so regrouping a plant area late in a project is costly.

The operations a move needs are already exercised by this class. Delete shows how a group leaves its parent: ChildGroups.Remove with the parent's indexer on the name. AddAlarmGroup joins a group to a parent through ChildGroups.Add and afterwards reads alarmGroup.AbsolutePath to register it. That reading only makes sense if Add links the group to its new parent, so joining an existing group the same way probably relinks it too. This is the one model assumption I want confirmed first when testing.

I choose cut and paste over a dialog for picking a target or over dragging. Dragging belongs to the tree view control, and a dialog needs new windows and texts. Two menu entries fit the way this constructor already builds its menu. The captions come from ApplicationCommands.Cut.Text and ApplicationCommands.Paste.Text, so no new resource strings are needed. The commands themselves are DelegateCommand instances, like Rename, because a routed command runs only where a binding handles it, and I cannot assume that the tree has bindings for cut and paste.

Cut goes only on non-root nodes, beside Delete and Rename, since the root has no group to leave. Paste goes on every node, because moving a nested group up to the top level is as useful as moving it down. Both come after the existing entries, so the order users know stays. The Paste entry refreshes its enabled state each time it becomes visible, and the paste itself repeats the same check, so a stale menu state cannot let a bad move through.

The pending node needs a home. A static field would be simple, but it would survive closing a project and could offer a group from one tree to another. I keep it in an instance field and only ever use the one on the topmost AlarmGroupNode, reached by walking Parent while it is an AlarmGroupNode. Each tree then has its own pending node, and the state goes away with the tree. AlarmNode builds the root group node with itself as parent, so the walk ends there.

Three targets make no sense: the cut group itself, anything below it, and the parent it already has. The first two would detach a subtree from the root and leave it hanging on itself, so they are a matter of correctness and not just tidiness. One upward walk from the target answers both, because the target is inside the cut node exactly when the walk meets it. The third is a plain comparison with the cut node's Parent.

Names must stay unique in the target. GenerateDefaultUniqueName compares child names after ToUpperInvariant and asks AlarmViewModels for the upper-cased key, so I pull the child comparison into HasChildGroup and let both callers share it; the generated names stay what they are. For alarms the paste check asks for the name as it stands as well as upper-cased, because I would rather refuse under either key form than create a clash. A refusal uses the message resources MessageBoxContent2 and MessageBoxContent12, and the cut stays pending so that the user can choose another target or rename first.

I move the existing node and do not build a new one. A new AlarmGroupNode would start with an empty AlarmGroupNameReplaceImplement, and the paths registered for nested groups would be lost along with the expansion state. The price is that NodePath has to be recomputed, since the constructor sets it once from parent.NodePath and Caption. RefreshNodePath applies that same Path.Combine rule to the moved node and then to every group node below it.

Take a root with path Root, children G1 and G2, and a group Sub inside G1. Today the node paths are Root\G1 and Root\G1\Sub, and no menu entry can put a group on the Root\G2 side of that picture except by adding an empty group. With the new entries, cutting G1 and pasting on G2 gives Root\G2\G1 and Root\G2\G1\Sub, G1 disappears from the root's children, and G2 expands to show it. If G2 already has a child called g1, the comparison G1 against G1 after upper-casing matches, the message appears, and both trees stay as they were.

The absolute paths matter beyond the tree, as the tracker in AddAlarmGroup suggests. A move changes the path of the moved group and of everything under it, so I record every old path before touching the model and afterwards call SearchAndReplace once per group. For the moved group that call goes to the old parent's tracker, which holds its entry; for a nested group it goes to its own parent, which has moved with it. Then the entry is handed over with Remove on the old parent and Add on the new one. This relies on SearchAndReplace matching whole paths; were it to match fragments, a path that ends in the old one could be rewritten twice, so that still has to be checked.

Persistence can fail, and Save returns a bool that I use. The replacement of references waits until the save succeeds. If it does not, the same Reattach step runs in the other direction, restoring the parent in the model and in the tree as well as all node paths. ChildGroups.Add appends, so a group that is put back lands at the end of its old siblings. I accept that: the model and the tree agree on the position, and restoring the exact place would need an insert operation that I do not know the collection to have.

Delete has to know about the pending node as well. If the user cuts Sub and then deletes G1, the pending node would refer to a group that is gone, and pasting it would bring part of a deleted branch back. So Delete clears the pending node when it is the deleted node or lies below it. It does this before the node leaves Parent.Children, while the walk to the top still describes the tree it belongs to.

I do not call OnNodeAdded for a moved node. AddAlarmGroup uses it for a node that is new to the tree, whereas here the object is the same one, and announcing it twice could attach listeners twice. That is probably right, but the subscribers deserve a look. The public surface of the class does not change, so AlarmNode's constructor call and the type checks made by the solution explorer view and JumpDockControl work as before.

Tests should pin down a move between siblings with a nested group, checking ChildGroups on both sides, NodePath at both levels and the Parent of the moved node. They should cover a move to the root, the three refused targets, and a clash that differs only in case. With a save that throws, the group should be back under its old parent and no path replaced. Finally, cutting a group and deleting its ancestor should leave Paste with nothing to do.

@@ -1,10 +1,11 @@
 /*
  * Builds one tree node per alarm group and mirrors the group's ChildGroups recursively. Its
- * context menu adds, deletes and renames subgroups. Each edit changes the AlarmGroup model first,
- * then the tree, and then persists through the alarm applet's OnSave via Save. The absolute paths
- * of a node's child groups are tracked in that node's AlarmGroupNameReplaceImplement:
- * AddAlarmGroup registers a new child's path on the current node, while Delete and AfterRename
- * update the entry held by the parent node. Name checks look at the parent group's
+ * context menu adds, deletes and renames subgroups, and moves them by cut and paste. Each edit
+ * changes the AlarmGroup model first, then the tree, and then persists through the alarm applet's
+ * OnSave via Save. The absolute paths of a node's child groups are tracked in that node's
+ * AlarmGroupNameReplaceImplement: AddAlarmGroup registers a new child's path on the current node,
+ * while Delete and AfterRename update the entry held by the parent node. MoveTo hands the entry
+ * over from the old parent node to the new one. Name checks look at the parent group's
  * AlarmGroupViewModel as well as at sibling nodes.
  */
 using System;
@@ -37,6 +38,13 @@
         private AlarmGroup _alarmGroup;
 
         /// <summary>
+        /// Node that was cut and waits to be pasted. Only the field of the topmost group node is
+        /// used (see GetTopNode), so each tree has at most one pending node and a group is never
+        /// pasted into another tree.
+        /// </summary>
+        private AlarmGroupNode _cutNode;
+
+        /// <summary>
         /// Tracks the absolute paths of this node's child groups; each node creates its own in the
         /// constructor.
         /// </summary>
@@ -79,7 +87,8 @@
                 NodePath = Caption;
             else
             {
-                // Non-root nodes can be renamed in place and also get Delete and Rename entries.
+                // Non-root nodes can be renamed in place and also get Delete, Rename and Cut
+                // entries.
                 IsEditable = true;
                 // Uses the routed ApplicationCommands.Delete rather than a DelegateCommand, so it
                 // runs only where a command binding handles it.
@@ -106,13 +115,36 @@
                     }
                 });
 
+                // The caption is the framework's own text for the command. The command itself is a
+                // DelegateCommand, so it needs no command binding in the tree view.
+                ContextItems.Add(new MenuItem
+                {
+                    Header = ApplicationCommands.Cut.Text,
+                    Command = new DelegateCommand<object>(o => CutAlarmGroup())
+                });
+
                 // A child's path is the parent's path joined with this caption, e.g. parent path
                 // Root and caption G1 give Root\G1.
                 NodePath = Path.Combine(parent.NodePath, Caption);
             }
 
-            // Children are built with isRootNode false, so every descendant gets the delete and
-            // rename entries.
+            // Every node, the root included, can take a group that was cut elsewhere in the tree.
+            MenuItem pasteItem = new MenuItem
+            {
+                Header = ApplicationCommands.Paste.Text,
+                Command = new DelegateCommand<object>(o => PasteAlarmGroup())
+            };
+            // What can be pasted changes between two openings of the menu, so the state is
+            // refreshed whenever the entry becomes visible.
+            pasteItem.IsVisibleChanged += (s, e) =>
+            {
+                if (pasteItem.IsVisible)
+                    pasteItem.IsEnabled = CanPasteAlarmGroup();
+            };
+            ContextItems.Add(pasteItem);
+
+            // Children are built with isRootNode false, so every descendant gets the delete,
+            // rename and cut entries.
             foreach (AlarmGroup childAlarmGroup in alarmGroup.ChildGroups)
             {
                 Children.Add(new AlarmGroupNode(childAlarmGroup, this));
@@ -233,6 +265,11 @@
                     (Parent as AlarmGroupNode)?.AlarmGroupNameReplaceImplement?.Remove(_alarmGroup.AbsolutePath);
                     parentGroup.ChildGroups.Remove(parentGroup[_alarmGroup.Name]);
                 }
+
+                // A pending cut of this node, or of a node below it, must not outlive the group.
+                AlarmGroupNode topNode = GetTopNode();
+                if (topNode._cutNode != null && topNode._cutNode.IsSameOrBelow(this))
+                    topNode._cutNode = null;
 
                 if (Parent != null)
                     Parent.Children.Remove(this);
@@ -278,8 +315,7 @@
             while (true)
             {
                 string searchName = baseName + c.ToString();
-                if (_alarmGroup.ChildGroups.Find(
-                    g => { return g.Name.ToUpperInvariant() == searchName.ToUpperInvariant(); }) == null
+                if (!HasChildGroup(searchName)
                     && !alarmGroupViewModel.AlarmViewModels.ContainsKey(searchName.ToUpperInvariant()))
                     break;
                 c++;
@@ -288,6 +324,42 @@
             baseName += c.ToString();
 
             return baseName;
+        }
+
+        /// <summary>
+        /// Returns true when a direct child group already has this name, ignoring case.
+        /// </summary>
+        private bool HasChildGroup(string name)
+        {
+            return _alarmGroup.ChildGroups.Find(
+                g => { return g.Name.ToUpperInvariant() == name.ToUpperInvariant(); }) != null;
+        }
+
+        /// <summary>
+        /// Checks whether a group with this name can be placed below this node: first against the
+        /// alarms of this group, then against its child groups. The first failing check shows a
+        /// message box and returns false.
+        /// </summary>
+        private bool CanTakeGroupName(string name)
+        {
+            // The name is looked up as it stands and upper-cased, so that a clash is found with
+            // either form of key.
+            var alarmViewModels = AlarmGroupViewModel.GetInstance(_alarmGroup).AlarmViewModels;
+            if (alarmViewModels.ContainsKey(name) || alarmViewModels.ContainsKey(name.ToUpperInvariant()))
+            {
+                MessageBox.Show(Resource.MessageBoxContent2, Resource.MessageBoxHeader, MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            if (HasChildGroup(name))
+            {
+                MessageBox.Show(Resource.MessageBoxContent12, Resource.MessageBoxHeader, MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            return true;
         }
 
         private void AddAlarmGroup()
@@ -302,7 +374,7 @@
             OnNodeAdded(node);
 
             // Expanding shows the new child. The child's path is registered on this node, which is
-            // where the child's later Delete and AfterRename reach it through Parent.
+            // where the child's later Delete, AfterRename and MoveTo reach it through Parent.
             IsExpanded = true;
             //影响uri
             AlarmGroupNameReplaceImplement.Add(alarmGroup.AbsolutePath);
@@ -335,6 +407,163 @@
 
         #endregion Method
 
+        #region Move
+
+        /// <summary>
+        /// Walks up to the topmost AlarmGroupNode of this tree, which keeps the pending cut.
+        /// </summary>
+        private AlarmGroupNode GetTopNode()
+        {
+            AlarmGroupNode node = this;
+            AlarmGroupNode parentNode = Parent as AlarmGroupNode;
+            while (parentNode != null)
+            {
+                node = parentNode;
+                parentNode = node.Parent as AlarmGroupNode;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns true when this node is the given node or lies anywhere below it.
+        /// </summary>
+        private bool IsSameOrBelow(AlarmGroupNode other)
+        {
+            AlarmGroupNode node = this;
+            while (node != null)
+            {
+                if (ReferenceEquals(node, other))
+                    return true;
+                node = node.Parent as AlarmGroupNode;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only remembers the node; the model and the tree stay as they are until the paste.
+        /// </summary>
+        private void CutAlarmGroup()
+        {
+            GetTopNode()._cutNode = this;
+        }
+
+        /// <summary>
+        /// A pending node can be pasted anywhere except on itself, below itself or on the parent
+        /// it already has. Name clashes are left to PasteAlarmGroup, which reports them.
+        /// </summary>
+        private bool CanPasteAlarmGroup()
+        {
+            AlarmGroupNode cutNode = GetTopNode()._cutNode;
+            return cutNode != null
+                   && !ReferenceEquals(cutNode.Parent, this)
+                   && !IsSameOrBelow(cutNode);
+        }
+
+        private void PasteAlarmGroup()
+        {
+            if (!CanPasteAlarmGroup())
+                return;
+
+            AlarmGroupNode topNode = GetTopNode();
+            AlarmGroupNode cutNode = topNode._cutNode;
+
+            // After a refusal or a failed save the node stays pending, so the user can pick
+            // another target or try again.
+            if (!CanTakeGroupName(cutNode.AlarmGroup.Name))
+                return;
+
+            if (cutNode.MoveTo(this))
+                topNode._cutNode = null;
+        }
+
+        /// <summary>
+        /// Moves this node and its group, with everything below them, to the target node. If saving
+        /// fails, the group goes back to the end of its old parent's children, no path is replaced
+        /// and false is returned.
+        /// </summary>
+        private bool MoveTo(AlarmGroupNode targetNode)
+        {
+            AlarmGroupNode sourceNode = Parent as AlarmGroupNode;
+            if (sourceNode == null)
+                return false;
+
+            // The old paths are read before the move, because AbsolutePath follows the parent.
+            var oldPaths = new List<KeyValuePair<AlarmGroupNode, string>>();
+            CollectAbsolutePaths(oldPaths);
+
+            Reattach(targetNode);
+
+            if (!targetNode.Save())
+            {
+                Reattach(sourceNode);
+                return false;
+            }
+
+            // The entry of the moved group is still held by the old parent node; nested groups
+            // have moved together with the node that tracks them.
+            foreach (KeyValuePair<AlarmGroupNode, string> item in oldPaths)
+            {
+                AlarmGroupNode trackingNode = ReferenceEquals(item.Key, this)
+                    ? sourceNode
+                    : item.Key.Parent as AlarmGroupNode;
+                trackingNode?.AlarmGroupNameReplaceImplement?.SearchAndReplace(item.Value,
+                    item.Key.AlarmGroup.AbsolutePath);
+            }
+
+            // From now on the new parent node tracks the path.
+            sourceNode.AlarmGroupNameReplaceImplement?.Remove(_alarmGroup.AbsolutePath);
+            targetNode.AlarmGroupNameReplaceImplement?.Add(_alarmGroup.AbsolutePath);
+
+            targetNode.IsExpanded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the group and the node from their present parent and appends them to the new one.
+        /// </summary>
+        private void Reattach(AlarmGroupNode newParent)
+        {
+            AlarmGroup oldGroup = (AlarmGroup) _alarmGroup.ParentGroup;
+            oldGroup.ChildGroups.Remove(oldGroup[_alarmGroup.Name]);
+            newParent.AlarmGroup.ChildGroups.Add(_alarmGroup);
+
+            Parent.Children.Remove(this);
+            Parent = newParent;
+            newParent.Children.Add(this);
+
+            RefreshNodePath();
+        }
+
+        /// <summary>
+        /// Rebuilds NodePath of this node and of all group nodes below it, by the same rule as the
+        /// constructor uses for non-root nodes.
+        /// </summary>
+        private void RefreshNodePath()
+        {
+            NodePath = Path.Combine(Parent.NodePath, Caption);
+            foreach (AlarmGroupNode child in Children.OfType<AlarmGroupNode>())
+            {
+                child.RefreshNodePath();
+            }
+        }
+
+        /// <summary>
+        /// Adds this node and all group nodes below it with their present absolute paths, parents
+        /// before children.
+        /// </summary>
+        private void CollectAbsolutePaths(List<KeyValuePair<AlarmGroupNode, string>> paths)
+        {
+            paths.Add(new KeyValuePair<AlarmGroupNode, string>(this, _alarmGroup.AbsolutePath));
+            foreach (AlarmGroupNode child in Children.OfType<AlarmGroupNode>())
+            {
+                child.CollectAbsolutePaths(paths);
+            }
+        }
+
+        #endregion Move
+
         /// <summary>
         /// The view is built on the same per-group AlarmGroupViewModel.GetInstance lookup that
         /// IsValidName and Delete use.
